The frame around the scan grid always reads "Scan Tree", whatever the grid holds. While a scan adds and removes nodes, the user cannot see how many there are, or where the selected one sits, without counting rows. Please show this in the frame's caption: "Scan Tree (12 nodes)" when nothing is selected, "Scan Tree (1 node)" for a single row, and "Scan Tree (node 3 of 12)" when a row is selected. An empty grid keeps the plain caption. The text must stay right as nodes come and go and as the selection moves.

The grid's rows come from one list, and three places touch what the user would want summarised. AddRowData inserts an item, subscribes to the node's scan state and refreshes the grid. DoRemoveNode unsubscribes, removes the item and refreshes. The focused row handler reads the selected node and passes it on through OnNodeSelected. None of the three touches the frame, so its caption is the same for an empty grid as for a long one.

Both figures I need are already here. The count is the length of the list, and the position is the list index of the selected node plus one, since the rows follow the list. I need no new data from the engine and no new event, only a method that turns the current list and selection into text and is called wherever either of them changes.

I prefer recomputing the caption from scratch to keeping a counter that goes up in AddRowData and down in DoRemoveNode. A counter is a second copy of something the list already knows, and it says nothing about position. The position also moves without the selection moving, because inserting above the selected row pushes it down by one. Reading list and selection together each time covers that case with no special handling.

The call belongs after the refresh in both the add and the remove path. The grid probably settles its focused row while it refreshes, so reading the selection earlier could pair the new list with an old focus. If the refresh itself raises the focus event, the caption is simply computed twice and ends up the same. In AddRowData the call also serves the initial load of existing nodes, if that goes through the same method, as I expect it does; the price is one short search per row, which is small next to the refresh already done there.

In the focus handler I put the call before the check that guards OnNodeSelected. The comment there says that leaving all rows selects no node, and in that case the caption has to fall back to the count, so the call cannot sit inside the condition. Running it first also matters when a subscriber selects another row in response: the nested change then writes the later caption, and the outer call does not overwrite it afterwards.

The selected node may not be in the list. Right after a removal the grid could still report the removed row as selected, depending on how it treats its focus. FindIndex then gives -1, and I treat that exactly like no selection. The caption never claims a position for a node without a row, and the worst outcome is that it shows only the count until the focus moves.

For the wording I use three formats and the bare caption. Zero rows give the bare caption, because "0 nodes" adds nothing before a scan has run. A selection takes precedence over the singular form, so one selected row reads "node 1 of 1" and one unselected row reads "1 node". Everything else reads as a plural count. I say nodes and not devices because the list holds topology nodes, and at least one kind of them, the project node, is not a device.

The base text should stay where the frame gets it. Instead of repeating "Scan Tree" in a constant, I read the frame's text once, straight after InitializeComponent, and keep it in a field. Every later caption is built from that field and never from the current text, so the suffix cannot pile up. A reworded frame title then carries over without a second place to change.

Take twelve nodes with the third selected. Under the present lines the frame reads "Scan Tree". Under the new ones the index is 2 and the count 12, so it reads "Scan Tree (node 3 of 12)". If a node is then added with position 1, Math.Min(0, 12) inserts it at index 0; the selected node moves to index 3 and the caption becomes "Scan Tree (node 4 of 13)", provided the grid keeps the same node selected. If the grid keeps the row number instead, the caption names that row, which is still what the user sees highlighted.

Take a grid with a single unselected node that is then removed. AddRowData leaves "Scan Tree (1 node)", and DoRemoveNode leaves count 0 and therefore "Scan Tree". The present code shows "Scan Tree" at both moments. A removal for a node that has no row does not enter the block at all, so the caption stays untouched, as it should.

The grid might raise its focus event while the control is being torn down, when its data source may no longer be a usable list. The caption method therefore returns early when the control is disposed or disposing. Callers notice nothing in the signatures: the view that hosts this control selects nodes and reads the selected one as before, since the caption work neither selects a row nor raises an event. The visible difference is the frame text alone.

A test should find the frame by name and pin the text in five states: empty, one unselected row, several unselected rows, a selected row, and a selected row after an insertion above it. It should also remove the selected node and check that the count drops, accepting whatever row the grid focuses next. The insertion case is the most valuable, because there the position changes while the selected node may stay the same, so no focus event can be relied on to correct the text.

@@ -5,7 +5,8 @@
  * state handler, run the matching Do method directly on the UI thread or queue it there with
  * BeginInvoke. Adding a row subscribes to the node's OnScanState, removing it unsubscribes, and
  * each change refreshes the grid. A change of focused row raises OnNodeSelected with that row's
- * node.
+ * node. The frame's caption shows how many rows there are and which of them is selected; it is
+ * rebuilt whenever a row is added or removed or the focused row changes.
  */
 using PWBaseAddin;
 using PWBaseAddin.TopologyScan;
@@ -45,6 +46,11 @@
 		private const string CSTYLE_NORMAL = "NORMAL";
 		private const string CSTYLE_PLACEHOLDER = "PLACEHOLDER";
 
+		// {0} is the plain caption, {1} the number of rows, {2} the selected row counted from 1.
+		private const string CCAPTION_ONENODE = "{0} (1 node)";
+		private const string CCAPTION_NODES = "{0} ({1} nodes)";
+		private const string CCAPTION_SELECTED = "{0} (node {2} of {1})";
+
 		private const int CIMG_ROOTNODE = 0;
 		private const int CIMG_DATACHANGED = 1;
 		private const int CIMG_DEVICECHANGED = 2;
@@ -68,6 +74,9 @@
 
 		private string[] m_HeaderToolTip = new string[5];
 
+		// The frame's caption without node count and position.
+		private string m_FrameCaption;
+
 
 
 
@@ -82,6 +91,8 @@
 
 
 			InitializeComponent();
+			m_FrameCaption = frameScanTree.Text;
+
 			colDesc = new DataGridControlColumnDescription(CCOL_TAG); colDesc.Width = 100; colDesc.Caption = "Device tag";
 			gridData.AddColumn(colDesc);
 			colDesc = new DataGridControlColumnDescription(CCOL_STATE);
@@ -139,6 +150,61 @@
 			// together with the row.
 			node.OnScanState += Node_OnScanState;
 			gridData.RefreshDatasource();
+			// Also needed when the selection stays: a row inserted above it moves it down.
+			UpdateFrameCaption();
+		}
+
+
+
+
+		/// <summary>
+		/// Shows the number of rows and the position of the selected one in the frame's caption.
+		/// </summary>
+		private void UpdateFrameCaption()
+		{
+			List<clsNodeItem> cc;
+			clsTopologyNode node;
+			int index = -1;
+
+
+			if (this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+
+			cc = (List<clsNodeItem>)gridData.DataSource;
+			node = this.SelectedNode;
+			if (node != null)
+			{
+				// Stays -1 if the grid still reports a row that has just been removed.
+				index = cc.FindIndex(item => item.Node == node);
+			}
+			frameScanTree.Text = GetFrameCaption(cc.Count, index);
+		}
+
+
+
+
+		/// <summary>
+		/// Builds the caption for the given number of rows. index is the selected row's list
+		/// index, or -1 when no row is selected.
+		/// </summary>
+		private string GetFrameCaption(int count, int index)
+		{
+			if (count == 0)
+			{
+				return m_FrameCaption;
+			}
+			if (index >= 0)
+			{
+				return string.Format(CCAPTION_SELECTED, m_FrameCaption, count, index + 1);
+			}
+			if (count == 1)
+			{
+				return string.Format(CCAPTION_ONENODE, m_FrameCaption);
+			}
+
+			return string.Format(CCAPTION_NODES, m_FrameCaption, count);
 		}
 
 
@@ -222,6 +288,9 @@
 			clsTopologyNode node = this.SelectedNode;
 
 
+			// Comes before the event, so that a handler selecting another row has the last word.
+			UpdateFrameCaption();
+
 			// Leaving all rows (as SelectRow does first) selects no node.
 			if (node != null && OnNodeSelected != null)
 			{
@@ -380,6 +449,7 @@
 				node.OnScanState -= Node_OnScanState;
 				cc.RemoveAt(i);
 				gridData.RefreshDatasource();
+				UpdateFrameCaption();
 			}
 		}
 
